The online gaming hours in the skill journal stand still while a sim is playing online, and only jump once the session is stopped. A player who opens the journal in the middle of a long session sees a stale total. The journal should count the session in progress, up to the usual limit of 999. The value other code gets from GetOnlineGamingHours should stay as it is.

StopOnlineGaming is where a session's time gets added to mHoursGamesPlayedOnline. It measures the elapsed hours from mGameplayStartTime, sets Ticks to 0, adds the hours and clamps the result at 999. GetOnlineGamingHours returns that stored field, and the journal wrapper casts it to int for its Description. Nothing on that path looks at mGameplayStartTime, so a running session is invisible in the journal until it ends.

The simplest fix would be to make GetOnlineGamingHours itself include the running session. I decide against that because other code probably calls it and expects the completed total. Banking the time whenever the journal is read is also wrong, since reading a Description should not change the skill's state. Instead, I compute a total to date without storing it, and only the journal wrapper uses it. The addition and the 999 clamp move into a helper that StopOnlineGaming also uses, so the figure shown just before a stop and the figure stored by it follow the same rule.

Suppose 10 hours are stored, a session starts at 14:00 and the journal is read at 16:30 the same day. Today the Description is "10", because only the stored value is read. With the change, the total to date is 12.5 and the cast gives "12". Stopping at that moment stores 12.5, so the journal still says "12" afterwards. With 998 hours stored and the same 2.5 hours running, the journal says "998" today and will say "999", which is also what the stop stores.

The delicate case is when no session is running. After a stop, Ticks is 0, and measuring from there would add a meaningless span. Before the first start, the field probably still holds DateAndTime.Invalid, and I do not want to assume that its Ticks is 0 as well. The journal calculation therefore checks for both values and falls back to the stored hours. I leave the condition in StopOnlineGaming alone, because what a stop without a start does is a separate question. One consequence needs checking in the callers: if an interaction can end without calling StopOnlineGaming, the journal total will keep climbing until the next start or stop. The stored total would already take in that whole span on a late stop, so the journal would only show it earlier.

A test should pin down four things. The Description should include the elapsed hours during a session, while GetOnlineGamingHours still returns the stored total. Reading the Description twice must leave the stored hours unchanged. A stop should store the clamped sum and a second stop should add nothing. Finally, a skill with no session started, and one whose session has just been stopped, should both show exactly the stored hours truncated to an int.

@@ -135,14 +135,36 @@
             {
                 // For example, a start at 14:00 and a stop at 16:30 give 2.5 hours added to the
                 // total.
-                float elapsedHours = SimClock.ElapsedTime(TimeUnit.Hours, mGameplayStartTime);
+                mHoursGamesPlayedOnline = AddElapsedSessionHours();
                 mGameplayStartTime.Ticks = 0;
-                mHoursGamesPlayedOnline += elapsedHours;
-                // The running total is clamped after the add, so 998 plus 2.5 hours stores 999.
-                if (mHoursGamesPlayedOnline > 999f) mHoursGamesPlayedOnline = 999;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored hours plus the time since mGameplayStartTime, without storing the
+        /// result. Call it only while a session is running.
+        /// </summary>
+        private float AddElapsedSessionHours()
+        {
+            float totalHours = mHoursGamesPlayedOnline + SimClock.ElapsedTime(TimeUnit.Hours, mGameplayStartTime);
+            // The total is clamped after the add, so 998 plus 2.5 hours gives 999.
+            return (totalHours > 999f) ? 999f : totalHours;
+        }
+
+        /// <summary>
+        /// The hours shown in the journal: completed sessions plus the one in progress, if any.
+        /// </summary>
+        private float GetOnlineGamingHoursToDate()
+        {
+            // Ticks is 0 after a stop and holds the Invalid value before the first start.
+            if (mGameplayStartTime.Ticks == 0 || mGameplayStartTime.Ticks == DateAndTime.Invalid.Ticks)
+            {
+                return mHoursGamesPlayedOnline;
+            }
+            return AddElapsedSessionHours();
+        }
+
+        // Counts completed sessions only. The current session is added when it stops.
         public float GetOnlineGamingHours()
         {
             return mHoursGamesPlayedOnline;
@@ -182,7 +204,7 @@
                 get
                 {
                     // The cast to int truncates, so 2.9 hours shows as "2".
-                    return ((int)mSkill.GetOnlineGamingHours()).ToString();
+                    return ((int)mSkill.GetOnlineGamingHoursToDate()).ToString();
                 }
             }
         }
